Resizing a column changes its nullability as a side effect. Depending on which index names happen to be dropped, the column ends up NULL or NOT NULL, so re-adding a primary key can fail. The column should keep its current nullability and change only in size.

Today the alter statement decides nullability from the names it has just dropped. If any `Idx_` index was dropped, the column is altered without NOT NULL, which makes it nullable. Otherwise NOT NULL is forced. When nothing covers the column, the else branch also alters without NOT NULL. None of this looks at what the column currently is.

Two examples show the damage. A NOT NULL key column covered by both `PK_Orders` and `Idx_Orders_Code` ends up nullable, so the later `ADD CONSTRAINT ... PRIMARY KEY` fails. A nullable column covered only by `UQ_Code` is forced to NOT NULL, which fails if the table holds a NULL and otherwise silently tightens the schema. A NOT NULL column with no index at all also becomes nullable.

I could switch the rule to "NOT NULL only when a `PK_` name was dropped". That still guesses, and it is wrong for a NOT NULL column with no primary key. It is better to read the real state. `INFORMATION_SCHEMA.COLUMNS` reports `IS_NULLABLE` as YES or NO, and I can query it through `transaction.GetDataSet` the same way the index catalog is queried. I read it once, before any drop, and turn it into a " NOT NULL" suffix or an empty string. Both alter statements then use the same four-argument format. With this, the `isIndex` flag no longer serves any purpose, so its declaration and its assignment in the drop loop go away. The comment that explains the old rule has to be rewritten.

Under the new code, the PK plus Idx example alters to `nvarchar(n) NOT NULL` and the primary key can be re-added. The UQ-only nullable column stays nullable, which SQL Server accepts because a unique constraint allows one NULL. An uncovered NOT NULL column keeps NOT NULL. If the column row is somehow missing, the suffix is empty, which matches today's plain alter; the alter would fail on a missing column anyway. A test should cover a nullable column and a NOT NULL column, each with and without an `Idx_` index, and check that nullability is the same after the resize.

@@ -81,9 +81,19 @@
             // Column lists are read into indexColumns before any drop, because the catalog no
             // longer lists an index once it is dropped. Columns A and B are joined as "A], [B",
             // which the bracketed templates below turn into "[A], [B]".
+
+            // Read the column's current nullability so the resize keeps it as it is.
+            DataSet columnSet =
+                transaction.GetDataSet(
+                    "SELECT IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = {0} AND COLUMN_NAME = {1}",
+                    TableName, ColumnName);
+            string nullability = columnSet.Tables[0].Rows.Count > 0 &&
+                                 (string)columnSet.Tables[0].Rows[0].ItemArray[0] == "NO"
+                                     ? " NOT NULL"
+                                     : string.Empty;
+
             if (indices.Count > 0)
             {
-                bool isIndex = false;
                 if (indices.Count > 0)
                 {
                     foreach (string index in indices)
@@ -93,7 +103,6 @@
                         if (index.StartsWith("Idx_"))
                         {
                             sql = string.Format("DROP INDEX [{0}].[{1}]", TableName, index);
-                            isIndex = true;
                         }
                         else
                         {
@@ -103,18 +112,10 @@
                     }
                 }
 
-                // NOT NULL is written only when no Idx_ index was dropped. A primary key cannot be
-                // added back on a nullable column.
-                if (isIndex)
-                {
-                    sql = string.Format("alter table [{0}] alter column [{1}] nvarchar({2})", TableName, ColumnName,
-                                        ColumnSize);
-                }
-                else
-                {
-                    sql = string.Format("alter table [{0}] alter column [{1}] nvarchar({2}) NOT NULL", TableName, ColumnName,
-                                        ColumnSize);
-                }
+                // The column keeps the nullability it had, so a primary key on a NOT NULL column
+                // can be added back and a nullable column is not tightened.
+                sql = string.Format("alter table [{0}] alter column [{1}] nvarchar({2}){3}", TableName, ColumnName,
+                                    ColumnSize, nullability);
 
                 transaction.ExecuteCommand(sql);
 
@@ -156,7 +157,8 @@
             else
             {
                 // Nothing covers the column, so it can be altered directly.
-                sql = string.Format("alter table [{0}] alter column [{1}] nvarchar({2})", TableName, ColumnName, ColumnSize);
+                sql = string.Format("alter table [{0}] alter column [{1}] nvarchar({2}){3}", TableName, ColumnName,
+                                    ColumnSize, nullability);
 
                 transaction.ExecuteCommand(sql);
             }
